The rule that a profession remembers only its last two quest families is spelled out by hand wherever the journal touches that history. Rerolling and completing each repeat the same create-if-missing lookup and trimming loop, issuing repeats the lookup, and loading states the limit again as a double reversal that takes effort to read. A change to the rule could easily miss one of them. Please have the rule stated once and read plainly wherever it applies. Issued tasks, family histories and the saved text must stay exactly as they are, including for existing saves.

The `recent` dictionary maps a profession to a queue of quest families, and its comment promises the last two, oldest first. Nothing near the field enforces that promise. `Reroll` and `Complete` both look up the queue, create it if it is missing, enqueue a family and then run `while (h.Count > 2) h.Dequeue()`. `IssueSlot` has the same lookup under a different local name. `Load` gets the same limit by reversing the saved families, taking two and reversing again.

The awkwardness has two causes. The first is the C# pattern of declaring a variable, calling `TryGetValue` and then writing a chained assignment such as `recent[profession] = h = new Queue<string>()`, all on one line. It is correct, but it has to be decoded each time. The second is the bare number 2, which appears in three pieces of code with two different shapes. A reader of `Load` has to work out that `Reverse().Take(2).Reverse()` means the same as the dequeue loop in the other two methods.

I split the rule into two small members beside `recent`. `HistoryOf` returns the stored queue and creates it on first use, while `Remember` enqueues a family and drops the oldest ones beyond `HistoryLength`. I considered a single method that takes the profession and the family, because `Complete` would read a little shorter with it. However, `Load` builds a queue before it knows that every part of the entry can be unescaped, so it needs the trimming without the lookup. `IssueSlot` is the opposite case, since at that point it needs the lookup and records nothing.

Keeping the two steps apart also preserves a small detail in `Reroll`. Today the queue is created before the catalog lookup, so even a task id missing from `CraftProgressionCatalog.Quests` leaves an empty queue in `recent`. I keep that order by calling `HistoryOf` first and `Remember` only when the lookup succeeds. In `Complete`, C# evaluates arguments from left to right, so the queue is still fetched or created before the `Quests` indexer runs. `HistoryOf` must return the stored instance and not a copy, because `Remember` changes the queue in place and `IssueSlot` probably relies on the same identity further down.

Take a smith whose history is sword, shield and who then completes a task of the helmet family. The present lines enqueue helmet, see a count of 3 and dequeue sword, which leaves shield, helmet. With the new code `Remember` receives the same queue, performs the same enqueue and stops trimming at the same count, so the result is again shield, helmet. A profession with no history gets a new queue holding only helmet in both versions.

For loading, take the saved entry `smith|sword,shield,helmet`. The present expression reverses it to helmet, shield, sword, takes helmet and shield, and reverses them back to shield, helmet. The new loop passes the families to `Remember` in saved order, and the third call drops sword, so the queue is also shield, helmet. The entry `smith|` splits into a single empty string, and both versions store a queue holding that one empty string. It looks odd, but filtering it out would be a separate behaviour change, so I leave it alone.

Error handling in `Load` needs the same care. The queue is filled in a local variable and assigned to `recent` only after both the families and the key have been unescaped. A `UriFormatException` therefore still skips the whole entry and never stores half a history. Entries that do not split into exactly two fields are still ignored, now through an early `continue`.

Callers are unaffected, because both methods and the constant are private and no signature changes. `CraftProgress` keeps calling `Quests.Load(data)` and `Quests.Save(data)` as before. A test should load an entry with three families, save it again and expect the newest two in their original order. A second test should complete three tasks of different families for one profession, using more than one day because of the daily limit, and expect the first family to be gone from the saved text.

@@ -212,6 +212,26 @@
         /// </summary>
         readonly Dictionary<string, Queue<string>> recent = new Dictionary<string, Queue<string>>();
         /// <summary>
+        /// Number of families one history in recent may hold.
+        /// </summary>
+        private const int HistoryLength = 2;
+        /// <summary>
+        /// Returns the stored history of a profession, not a copy; a missing one is created empty.
+        /// </summary>
+        Queue<string> HistoryOf(string profession)
+        {
+            if (!recent.TryGetValue(profession, out var history)) recent[profession] = history = new Queue<string>();
+            return history;
+        }
+        /// <summary>
+        /// Adds a family as the newest entry and drops the oldest ones beyond HistoryLength.
+        /// </summary>
+        static void Remember(Queue<string> history, string family)
+        {
+            history.Enqueue(family);
+            while (history.Count > HistoryLength) history.Dequeue();
+        }
+        /// <summary>
         /// Entries of the form "task:stage" or "family:stage" that block once-per-stage objectives
         /// from repeating within that stage.
         /// </summary>
@@ -240,11 +260,9 @@
             // Turns a follow mark into a pending transfer so the replacement inherits it inside
             // IssueSlot.
             Unfollow(was, true);
-            Queue<string> h; if (!recent.TryGetValue(profession, out h)) recent[profession] = h = new Queue<string>();
-            CraftProgressionModel.Quest q;
-            // The old family enters the history, capped at two, making the replacement prefer a
-            // different family.
-            if (CraftProgressionCatalog.Quests.TryGetValue(was.Task, out q)) { h.Enqueue(q.Family); while (h.Count > 2) h.Dequeue(); }
+            var history = HistoryOf(profession);
+            // The old family enters the history, making the replacement prefer a different family.
+            if (CraftProgressionCatalog.Quests.TryGetValue(was.Task, out var q)) Remember(history, q.Family);
             // The old task id is excluded from every profession's offers so the reroll cannot
             // return the same task.
             var issued = IssueGlobal(stageOf, boss, p => supportedOf(p).Where(o => o.Task != was.Task), professions, accessible, random).FirstOrDefault();
@@ -329,7 +347,7 @@
             Active existing;
             if (Tasks.TryGetValue(key, out existing)) return existing;
             var profession = ProfessionOf(key);
-            Queue<string> history; if (!recent.TryGetValue(profession, out history)) recent[profession] = history = new Queue<string>();
+            var history = HistoryOf(profession);
 
             CraftQuestComposer.Ensure();
             int slot = Array.IndexOf(Enumerable.Range(0, MaxSlots).Select(i => SlotKey(profession, i)).ToArray(), key);
@@ -443,8 +461,7 @@
         {
             string profession = ProfessionOf(key);
             task.Finished = true; Completed[profession] = CompletedOf(profession) + 1; DoneToday = DoneOn(day) + 1; DoneDay = day; task.FinishedDay = day;
-            Queue<string> h; if (!recent.TryGetValue(profession, out h)) recent[profession] = h = new Queue<string>();
-            h.Enqueue(CraftProgressionCatalog.Quests[task.Task].Family); while (h.Count > 2) h.Dequeue();
+            Remember(HistoryOf(profession), CraftProgressionCatalog.Quests[task.Task].Family);
             if (task.OncePerStage) once.Add(CraftProgressionCatalog.Quests[task.Task].Family + ":" + task.Stage);
         }
         public void ResetProgress(string key)
@@ -587,7 +604,17 @@
             // Runs with no day, so only the ranking trim and follow pruning apply.
             KeepGlobal();
             if (data.TryGetValue("pt.craft.quests.v2.recent", out s)) foreach (var part in s.Split(';'))
-            { var f = part.Split('|'); if (f.Length==2) { try { recent[Uri.UnescapeDataString(f[0])] = new Queue<string>(f[1].Split(',').Select(Uri.UnescapeDataString).Reverse().Take(2).Reverse()); } catch (UriFormatException) {} } }
+            {
+                var f = part.Split('|'); if (f.Length != 2) continue;
+                try
+                {
+                    // Families are saved oldest first, so a longer list keeps only its newest ones.
+                    var history = new Queue<string>();
+                    foreach (var family in f[1].Split(',')) Remember(history, Uri.UnescapeDataString(family));
+                    recent[Uri.UnescapeDataString(f[0])] = history;
+                }
+                catch (UriFormatException) { }
+            }
             // Splits at the last ':' because task ids may contain colons, and adds a family entry
             // for each saved "task:stage", matching what Complete now writes.
             if (data.TryGetValue("pt.craft.quests.v2.once", out s)) foreach (var part in s.Split(';')) { try { if (part.Length>0) { string id = Uri.UnescapeDataString(part); once.Add(id); int i=id.LastIndexOf(':'); CraftProgressionModel.Quest q; if (i>0 && CraftProgressionCatalog.Quests.TryGetValue(id.Substring(0,i),out q)) once.Add(q.Family + id.Substring(i)); } } catch (UriFormatException) {} }
